LinearAnimation.Exec walks the cards in two near-identical loops, one for an animTime of 0 and one for tweening. The timing arithmetic is also split between Exec and Cal, so Cal's summary promises seconds that Cal does not return. Have one pass over the cards and one place that works out timing, with an accurate description. Card poses, delays and durations must stay exactly as they are.

Exec has two loops that open the same way: fetch the card, fetch its entry in sortedCards, call DOKill on the transform. Only what follows differs. With animTime equal to 0 the scale, rotation and position are assigned directly; otherwise three tweens are started. Anything that has to happen to every card before it moves must therefore be written twice, and forgetting one copy would make the instant and animated paths drift apart.

The timing has a similar problem. Cal returns a normalized start and length, Exec multiplies that by animTime three times, and then each tween adds delayStartTime to its own delay. The summary on Cal gives an example in seconds, but that only holds after the caller has scaled the result. With animTime 2 and a window of (0.25, 0.75), Cal really returns (0.25, 0.5), not the 0.5 s and 1 s it describes. I want Cal to return what the tweens consume: the full delay in x and the duration in y, both in seconds. With a delayStartTime of 0.3, the present lines reach a delay of 0.3 + 0.5 = 0.8 and a duration of 1 in three steps; the new Cal returns (0.8, 1) directly, and the tween gets the same two numbers.

For the loops, I keep the animTime test but move it inside a single loop, after DOKill. It would be shorter still to drop the test and let zero-length tweens do the work, but that changes behaviour: the tweens would carry delayStartTime, so cards would wait before jumping, whereas today they take their pose during the call. The direct assignments therefore stay, followed by a continue, and the comment there says that the start delay is not applied. Testing the same field once per card costs nothing that matters.

A few edges are worth checking. With animTime 0 the three windows are now computed before the loop although nobody reads them; that is plain arithmetic with no division, so it is harmless. An empty card list does nothing in either form. A window of (1, 1) still gives zero duration with a delay of animTime plus delayStartTime, and (0, 0) still gives zero duration after delayStartTime alone. Cal is private, so its changed meaning reaches only the three calls in Exec, and the serialized windows are left alone.

A test should pin down both paths. With animTime 0 and a non-zero delayStartTime, each transform should hold its target scale, rotation and position as soon as Exec returns, with any earlier tween killed. With animTime 2, delayStartTime 0.3 and three different windows, the move, rotate and scale tweens should each report their own delay and duration, which would also catch a window being handed to the wrong tween.

@@ -25,25 +25,10 @@
             layout.Sort(cards, newCards);
             
             var sortedCards = layout.Calculate(cards);
-            // With zero time the running tweens are killed and the final pose is set directly.
-            if (animTime == 0)
-            {
-                for (int i = 0; i < cards.Count; i++)
-                {
-                    ICardObject card = cards[i];
-                    var data = sortedCards[i];
-                    card.transform.DOKill();
-                    card.transform.localScale = data.scale;
-                    card.transform.localRotation = data.rotation;
-                    card.transform.localPosition = data.position;
-                }
-                return;
-            }
-
             // Each window is turned into a delay and a duration in seconds.
-            var postion = Cal(postionRun) * animTime;
-            var rotation = Cal(rotationRun) * animTime;
-            var scale = Cal(scaleRun) * animTime;
+            var postion = Cal(postionRun);
+            var rotation = Cal(rotationRun);
+            var scale = Cal(scaleRun);
             
             for (int i = 0; i < cards.Count; i++)
             {
@@ -51,19 +36,29 @@
                 var data = sortedCards[i];
                 card.transform.DOKill();
 
-                card.transform.DOLocalRotateQuaternion(data.rotation, rotation.y).SetDelay(delayStartTime + rotation.x);
-                card.transform.DOLocalMove(data.position, postion.y).SetDelay(delayStartTime + postion.x);
-                card.transform.DOScale(data.scale, scale.y).SetDelay(delayStartTime + scale.x);
+                // With zero time the final pose is set directly; the start delay is not applied.
+                if (animTime == 0)
+                {
+                    card.transform.localScale = data.scale;
+                    card.transform.localRotation = data.rotation;
+                    card.transform.localPosition = data.position;
+                    continue;
+                }
+
+                card.transform.DOLocalRotateQuaternion(data.rotation, rotation.y).SetDelay(rotation.x);
+                card.transform.DOLocalMove(data.position, postion.y).SetDelay(postion.x);
+                card.transform.DOScale(data.scale, scale.y).SetDelay(scale.x);
             }
         }
 
         /// <summary>
-        /// Turns a normalized (start, end) into (start, length). Example: animTime 2 and (0.25,
-        /// 0.75) give a delay of 0.5 s and a duration of 1 s.
+        /// Turns a normalized (start, end) into (delay, duration) in seconds. The delay includes
+        /// delayStartTime. Example: animTime 2, delayStartTime 0.3 and (0.25, 0.75) give a delay
+        /// of 0.8 s and a duration of 1 s.
         /// </summary>
         private Vector2 Cal(Vector2 run)
         {
-            return new Vector2(run.x, run.y - run.x);
+            return new Vector2(delayStartTime + run.x * animTime, (run.y - run.x) * animTime);
         }
 
         public override float AnimTimeWithoutStartDelay(CardListObject cards, CardListObject newCards)
